The Screen setter in the change management view model does all of its work inline. It wraps the screen's revisions, works out each revision's 1-based number, and picks the newest revision, all nested inside one inequality check. Choosing the newest revision also walks the wrapped collection twice, once to count and once to fetch the last item. The setter is hard to read and hard to change. It should become a short sequence of clearly named steps, with exactly the same results: same numbering, same selection rules, and same handling of an unchanged or empty screen.

Today the Screen setter has three jobs. If the incoming screen differs from m_Screen, it stores it. It then reads m_Screen.Revisions into a local and builds a MvvmObservableCollection<Revision, RevisionViewModel>. The factory lambda wraps each Revision in a RevisionViewModel with the number revisions.IndexOf(revision) + 1 and the ShowRevisionsDialog callback. Last, if Revisions.Count() != 0, it sets SelectedRevision to Revisions.Last(). All of this sits inside one if block, with the comments mixed into the logic, so the property reads as a small method hidden in an accessor.

Nothing here is broken, but the shape is awkward. The wrapping rule and the selection rule are separate decisions with their own caveats. The comments record both caveats: equal revisions share the first one's index, and an empty screen keeps the previous selection. Inside the setter they are hard to tell apart, and anyone who touches one rule has to read past the other. The selection step also enumerates Revisions twice. Count() walks the collection and Last() fetches the final item. The useful question is simply "is there a last item, and if so, which one", and one call answers it.

My plan has three parts. The setter becomes a guard clause plus three statements: return early when the value equals m_Screen, store the value, assign Revisions from a helper that builds the wrapped collection, and call a helper that selects the newest revision. The helpers live in the private methods region beside ShowRevisionsDialog. Each helper keeps the comment that describes its own rule, so the notes on IndexOf and on the empty case stay true and sit next to the code they describe.

The wrapping helper takes no parameter and reads this.m_Screen.Revisions itself. I could pass the revisions collection in, but then I would have to name its type. The setter only relies on it having IndexOf and being accepted by the MvvmObservableCollection constructor, and it uses var for a reason. Reading the field inside the helper avoids guessing that type. The helper still copies the collection into a local and the lambda captures that local, as it does now. The capture matters. The observable wrapper probably calls the factory again whenever the screen later gains a revision. If the lambda read this.m_Screen at that moment instead of the captured collection, a wrapper left over from an earlier screen could number its items against the wrong screen. Keeping the local makes the closure behave exactly as it does today.

I also keep the IndexOf-based numbering instead of swapping it for a running counter. A counter would be cheaper, but it would change what equal revisions get, since today they share the first one's index. Items added later through the observable collection would need a counter that lives outside the lambda. That is a behaviour change, not a simplification, so it stays out of this refactor.

The selection helper uses Revisions.LastOrDefault() and assigns SelectedRevision only when the result is not null. This matches the present rule because the factory always returns a new RevisionViewModel and never null. So LastOrDefault yields null exactly when the collection is empty, which is exactly when Count() != 0 is false today. System.Linq is already imported, so no new using is needed. The doc comment on the helper carries the existing note that an empty screen leaves SelectedRevision unchanged.

The guard clause flips value != this.m_Screen into value == this.m_Screen followed by return. C# requires == and != to be overloaded as a pair, but it does not force them to be each other's negation, so if Screen defines its own equality the flipped test relies on its two operators agreeing. Assigning the screen already held still does nothing at all: no rebuild and no change to the selection. The Screen property's summary says exactly that, so it needs no change.

Null handling stays as it is. If m_Screen starts out null and null is assigned, the guard returns and nothing happens, the same as the current if block. If a non-null screen is replaced by null, the field is stored first and the wrapping helper then reads m_Screen.Revisions and throws a NullReferenceException. Today's code also stores the field before it dereferences it. I keep the "Requires a non-null screen" comment next to the assignment so that this ordering stays documented and nobody mistakes it for an oversight.

Take a screen with three distinct revisions r1, r2, r3, passed to the constructor. Today the setter wraps them with Index 1, 2 and 3, Count() returns 3, and SelectedRevision becomes the wrapper for r3. With the new lines, the wrapping helper produces the same three wrappers with the same indices. LastOrDefault returns the r3 wrapper, which is not null, so SelectedRevision is again the r3 wrapper. If the caller then assigns a second screen with no revisions, Revisions becomes an empty wrapper in both versions. Today Count() is 0 and the selection is skipped. In the new version LastOrDefault returns null and the selection is skipped, so SelectedRevision still points at the r3 wrapper from the first screen in both cases.

The only caller of note builds the tab with new ChangeManagementViewModel(DetailsPane, screen) and exposes it as ChangeManagementTab. It depends only on the constructor and the public properties. The constructor still assigns this.Screen, and the Revisions, SelectedRevision, Screen, Header and ImagePath members keep their names, types and accessibility. The new helpers are private, so nothing outside the class sees them.

The dialog path is also unchanged. The factory still passes ShowRevisionsDialog as the callback. ShowRevisionsDialog still builds RevisionChangesDialogViewModel from this.Screen, revision.Model and revision.Index, so its comment about using the current Screen rather than a snapshot stays accurate.

A test should cover the cases the refactor must not disturb. After constructing with a three-revision screen, Revisions has three items with Index 1, 2 and 3, and SelectedRevision is the last one. A screen holding two equal revisions gives both wrappers index 1. Assigning the same screen again leaves the same Revisions instance and a manually changed SelectedRevision untouched. Assigning an empty screen after a populated one leaves SelectedRevision on the earlier item. A revision added to the underlying collection after construction should get the number its IndexOf position implies.

@@ -46,23 +46,15 @@
 
       set
       {
-        if (value != this.m_Screen)
+        if (value == this.m_Screen)
         {
-          this.m_Screen = value;
+          return;
+        }
 
-          // Requires a non-null screen, since its Revisions are read at once.
-          var revisions = this.m_Screen.Revisions;
-          // Index is the 1-based position, so the first revision gets 1. IndexOf runs for each
-          // wrapped item, so equal revisions share the first one's index.
-          Revisions = new MvvmObservableCollection<Revision, RevisionViewModel>(revisions, revision => new RevisionViewModel(revision, revisions.IndexOf(revision) + 1, ShowRevisionsDialog));
-
-          if (Revisions.Count() != 0)
-          {
-            // Selects the newest (last) revision. With no revisions, SelectedRevision keeps its
-            // previous value.
-            SelectedRevision = Revisions.Last();
-          }
-        }
+        // Requires a non-null screen, since its Revisions are read at once.
+        this.m_Screen = value;
+        this.Revisions = this.CreateRevisionViewModels();
+        this.SelectNewestRevision();
       }
     }
     #endregion
@@ -101,6 +93,35 @@
 
     #region Private Methods
     /// <summary>
+    /// Wraps the revisions of the current screen in view models.
+    /// </summary>
+    /// <returns>A collection that keeps the view models in step with the screen's revisions.</returns>
+    private IEnumerable<RevisionViewModel> CreateRevisionViewModels()
+    {
+      var revisions = this.m_Screen.Revisions;
+
+      // Index is the 1-based position, so the first revision gets 1. IndexOf runs for each
+      // wrapped item, so equal revisions share the first one's index.
+      return new MvvmObservableCollection<Revision, RevisionViewModel>(
+        revisions,
+        revision => new RevisionViewModel(revision, revisions.IndexOf(revision) + 1, ShowRevisionsDialog));
+    }
+
+    /// <summary>
+    /// Selects the newest (last) revision. With no revisions, SelectedRevision keeps its
+    /// previous value.
+    /// </summary>
+    private void SelectNewestRevision()
+    {
+      RevisionViewModel newest = this.Revisions.LastOrDefault();
+
+      if (newest != null)
+      {
+        this.SelectedRevision = newest;
+      }
+    }
+
+    /// <summary>
     /// Displays the revisions modal dialog.
     /// </summary>
     /// <param name="revision">The revision to be displayed.</param>
